When the enemy-side effect camera is created, it can briefly draw the whole scene a second time with the main camera's settings before its own take effect. It should draw nothing until it is set up to show only its effects layer below the UI.

`Instantiate(gameObject)` gives the clone a live `Camera` with the source's depth, clear flags and culling mask. The values that make it an overlay are only written inside a callback driven by the clone's Start. Start does not run inside `Instantiate`, so if the clone is made after that frame's Start calls have gone out, rendering can come first. The clone then draws everything the main camera draws, at the same depth, on top of or underneath the real picture.

The obvious alternative is to write the three settings straight after cloning. I decide against it because the depth comes from `ScreenManager.Instance.CachedCanvas.worldCamera`, and that would now be read at the moment of the call. Whether the canvas camera is always ready then would still have to be checked, since battle set-up code calls this method. Switching the cloned `Camera` off at once and back on at the end of the callback closes the gap and leaves that read where it is.

Take a main camera at depth 0 that draws all layers, and a canvas camera at depth 10. Under the present lines the clone sits at depth 0 with all layers until its Start, then moves to 9.9 with only `OnUIFx`. Under the new lines it is disabled for that interval and first draws at 9.9 with the single-layer mask. The cost is that the overlay may appear a frame later, which is better than a frame of duplicated scene. If the source camera is disabled when it is cloned, the clone should end up disabled as it does today, so I remember the copied `enabled` value and restore that instead of forcing true.

The callback should also write to the cloned `Camera` directly. Going through `enemySideUiLayerEffectCamera.Camera` probably depends on that component's own Start having run first, and a failure there would now leave the overlay switched off for good. A test should pin down that the clone's camera is disabled right after `CreateEnemySideEffectCamera` returns, and that after Start it has the overlay depth, flags and mask along with the source's enabled state, for both an enabled and a disabled source.

@@ -223,6 +223,12 @@
 
             enemySideEffectUiLayerCameraGameObject = GameObject.Instantiate(gameObject) as GameObject;
             enemySideEffectUiLayerCameraGameObject.name = gameObject.name + "_enemySideEffectUiLayer";
+            // The clone begins with this camera's depth, clear flags and culling mask, so it would
+            // draw the whole scene again if it rendered before its Start. Keep it off until then.
+            var clonedCamera = enemySideEffectUiLayerCameraGameObject.GetComponent<Camera>();
+            bool isCameraEnable = clonedCamera.enabled;
+            clonedCamera.enabled = false;
+
             var t = enemySideEffectUiLayerCameraGameObject.AddComponent<ObservableEventTrigger>();
             // The camera settings are applied from the clone's Start, after its components exist.
             // AddTo ends the subscription when this camera's object is destroyed.
@@ -233,10 +239,12 @@
                 // The depth is 0.1 below the canvas camera, so this camera draws just before the
                 // UI; for example, a canvas camera at depth 10 gives 9.9. Clearing only depth
                 // keeps the image already drawn underneath.
-                enemySideUiLayerEffectCamera.Camera.depth = ScreenManager.Instance.CachedCanvas.worldCamera.depth - 0.1f;
-                enemySideUiLayerEffectCamera.Camera.clearFlags = CameraClearFlags.Depth;
+                clonedCamera.depth = ScreenManager.Instance.CachedCanvas.worldCamera.depth - 0.1f;
+                clonedCamera.clearFlags = CameraClearFlags.Depth;
                 // A single-layer mask: if the layer index is 8, the mask is 1 << 8 = 256.
-                enemySideUiLayerEffectCamera.Camera.cullingMask = 1 << LayerMask.NameToLayer("OnUIFx");
+                clonedCamera.cullingMask = 1 << LayerMask.NameToLayer("OnUIFx");
+                // Restore the copied state, so the clone of a disabled camera stays disabled.
+                clonedCamera.enabled = isCameraEnable;
 
             }).AddTo(this.gameObject);
             // Parenting is done after cloning so the copy does not contain itself, and from then
